Every skin of a given rarity in a case is equally likely to drop, so a case cannot hold a chase item that is scarcer than others of the same rarity. Let an entry in the case JSON carry an optional whole-number "weight" that makes its skin more or less likely within its rarity. Cases built from a ready skin list need a way to do the same from code, and a case should be able to report a skin's chance within its rarity. Unusable weights should warn and count as normal. Cases without weights must drop exactly as today.

The draw in getSkinByRarity is flat. It takes a random index from zero up to the size of the rarity's list and returns the skin at that index. Nothing about the skin itself enters into it, so two skins of the same rarity always have the same chance. One way to make one scarcer today is to move it to another rarity, which changes what the skin is rather than just how often it turns up.

The cause is simply that a case keeps no per-skin drop information. createList builds a Skin from the parsed entry, gives it its stash ID and adds it to the list, and no relative likelihood is read at that point. The draw has nothing to consult even if the data author wanted to express a preference. So the need has two halves: somewhere to put the number, and a draw that respects it.

I keep the weights in the case and not on Skin. How often a skin drops is a property of the case it drops from, and the same weapon finish could reasonably be common in one case and scarce in another. It also keeps the work within the class that owns the draw. A dictionary keyed by Skin holds only the weights that have been set, and anything absent counts as one. That relies on Skin comparing by reference, which is probably so but should be checked, since a hash built from mutable fields would make lookups unreliable.

One tempting shortcut is to put a skin into the list several times to make it more likely. I reject that because getSkins hands out the very same list, and the preview code copies it, so the duplicates would show up to the player. Weights leave the list of skins as it is and affect only the choice among them.

The weights are whole numbers and not fractions. The integer overload of Random.Range excludes its upper bound, so a roll from zero to the total minus one maps cleanly onto the skins with no boundary case. With a float roll the top value can come up, and rounding in the running sum would need care. Whole numbers lose little, because a ratio such as one to two and a half can be written as two to five.

The draw sums the weights of the group, rolls below that total, then walks the group subtracting each weight until the roll goes negative. Take three skins A, B and C in one rarity, with weights 1, 4 and 5. At present the index is 0, 1 or 2 and each skin has a one in three chance. With the weights the total is 10. A roll of 0 gives A, rolls 1 to 4 give B, and rolls 5 to 9 give C. For a roll of 4, subtracting 1 leaves 3, and subtracting 4 leaves minus 1, so B is returned.

The compatibility case matters most, because cases without weights should not shift at all. If the same three skins carry no weight, each counts as 1, the total is 3, and the roll is 0, 1 or 2. A roll of 2 goes to 1, then 0, then minus 1, and returns C, which is exactly what index 2 returns today. The arguments to Random.Range are also the same as before and it is still called once, so even a seeded sequence gives the same skins.

Case opening and trade-ups both go through getSkinByRarity, so both pick up weights without being touched. For trade-ups that means a scarce skin is scarce there as well. I think that is the sensible reading of a weight, since it describes the skin's place within its rarity and not one particular screen. The null return just ahead of the draw stays where it is, so callers meet the same absent result as now.

Bad data needs a decision. A weight of zero or below would either make a skin impossible to draw or break the running subtraction, and a huge one could overflow the total when summed as an int. I accept 1 to 10000 and treat anything else as the default of 1, with a warning that names the case and the skin ID. Throwing would be harsher than the mistake deserves, because a stop in the middle of createList leaves a case with only part of its skins.

Numbers with a decimal point are part of the same question. MiniJSON gives whole numbers as long, while a value like 2.5 comes back as another type, and a plain cast would throw. So the parser passes the value on only when it really is a long and otherwise passes 0, which falls into the same warning. An entry with 2.5, with 0 or with a quoted "3" therefore ends up at weight 1, and the case still loads in full.

Cases made from a ready list never see any JSON; custom cases are built that way. They need a setter, and the JSON path uses the same one so that the range rule lives in one place. The parameter is a long so the parsed value can be checked before it is narrowed, and an int argument converts implicitly. Setting a weight for a skin the case does not hold warns and does nothing, because a stray value there would never influence a draw. createList adds the skin to the list before setting its weight, so that check passes during parsing.

I do not store a total per rarity. A stored total would have to be refreshed whenever a weight changes, and forgetting that would skew the odds silently. Summing the group at each draw costs a short walk over a list that is probably a few dozen skins at most, and it means a weight set from code takes effect on the next draw with no regrouping.

Once odds differ, a preview has a reason to show them, and nobody outside should have to rebuild the arithmetic. The case reports the chance within the rarity as a fraction: for the example above, 0.1 for A, 0.4 for B and 0.5 for C. It gives 0 for a skin that is not in the matching group, or when no grouping exists yet. The figure is deliberately limited to the rarity, because the odds of reaching that rarity are probably decided in the opening code, and multiplying the two belongs there.

A test should pin down the unweighted case first: with the same random seed, the result equals the skin at the index Random.Range gives for the group's size. Next come weights 1, 4 and 5 reporting 0.1, 0.4 and 0.5 and summing to 1 within float tolerance. Then each bad form, namely 0, a negative, 10001 and 2.5, should leave the weight at 1 while 10000 is kept. Last, setting a weight on a foreign skin should change no reported chance. One thing still to check is that setStashID, which receives the whole entry, takes no notice of the extra field.

@@ -3,7 +3,8 @@
  * grouped by rarity for random drops. createList parses each entry of the "weapons" array into a
  * Skin, registers it with CaseManager and can queue its image for download, then regroups.
  * getSkinByRarity draws from that grouping, so sortByRarity must have run first, which the
- * list-based constructor and createList both do.
+ * list-based constructor and createList both do. Within a rarity the draw follows the skins'
+ * weights, which come from the JSON entries or from setSkinWeight and are equal unless set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public string shortName;
     private List<Skin> skins = new List<Skin>();
     /// <summary>
+    /// Weight of a skin that has none of its own. When all skins of a rarity have it, they are
+    /// equally likely.
+    /// </summary>
+    public const int DEFAULT_WEIGHT = 1;
+    /// <summary>
+    /// Highest accepted weight; it keeps the sum over a rarity well inside the int range.
+    /// </summary>
+    public const int MAX_WEIGHT = 10000;
+    // Holds only the weights that were set; a missing skin counts as DEFAULT_WEIGHT.
+    private Dictionary<Skin, int> weights = new Dictionary<Skin, int>();
+    /// <summary>
     /// When true, createList asks the SkinDownloader to fetch each entry's "imgsrc" image under the
     /// skin's ID.
     /// </summary>
@@ -26,7 +38,9 @@
     public Sprite keyImage;
     /// <summary>
     /// JSON source for createList; it must hold a "weapons" array whose entries have weapon, skin,
-    /// rarity and imgsrc fields.
+    /// rarity and imgsrc fields. An entry may also have a "weight", a whole number from 1 to
+    /// MAX_WEIGHT: a skin with weight 4 drops four times as often as one of the same rarity with
+    /// weight 1.
     /// </summary>
     public TextAsset skinsRawInfo;
     public float keyPrice;
@@ -58,7 +72,8 @@
 
     /// <summary>
     /// Takes the given list as the case's own list, not a copy, and groups it at once; key price,
-    /// souvenir and download flags keep their defaults.
+    /// souvenir and download flags keep their defaults. All skins start with DEFAULT_WEIGHT; use
+    /// setSkinWeight to change that.
     /// </summary>
     public Case(string name, string shortName, Sprite image, Sprite keyImage, List<Skin> skinsList)
     {
@@ -92,6 +107,13 @@
                 Skin skin = new Skin(name, skinName, rarity, this);
                 skin.setStashID(weapon);
                 skins.Add(skin);
+                object rawWeight;
+                if (weapon.TryGetValue("weight", out rawWeight))
+                {
+                    // Anything but a whole number is passed on as 0, which setSkinWeight rejects
+                    // with a warning.
+                    setSkinWeight(skin, rawWeight is long ? (long)rawWeight : 0);
+                }
                 manager.addSkinToGlobalList(skin, this);
                 // Regrouping after every add keeps the rarity lists current even if parsing stops
                 // partway.
@@ -131,6 +153,33 @@
         return skins;
     }
 
+    /// <summary>
+    /// Sets how likely the skin is compared to the others of its rarity in this case. A weight
+    /// outside 1..MAX_WEIGHT is replaced by DEFAULT_WEIGHT; a skin not in this case is ignored.
+    /// </summary>
+    public void setSkinWeight(Skin skin, long weight)
+    {
+        if (!skins.Contains(skin))
+        {
+            Debug.LogWarning("Case " + name + ": cannot set the weight of a skin it does not hold");
+            return;
+        }
+
+        if (weight < 1 || weight > MAX_WEIGHT)
+        {
+            Debug.LogWarning("Case " + name + ": unusable weight for skin " + skin.getID() + ", using " + DEFAULT_WEIGHT);
+            weight = DEFAULT_WEIGHT;
+        }
+
+        weights[skin] = (int)weight;
+    }
+
+    public int getSkinWeight(Skin skin)
+    {
+        int weight;
+        return weights.TryGetValue(skin, out weight) ? weight : DEFAULT_WEIGHT;
+    }
+
     public Skin getSkinByID(string id)
     {
         for (int i = 0; i < skins.Count; i++)
@@ -151,10 +200,47 @@
             return null;
         }
 
-        // The int overload excludes the upper bound, so the index ranges over 0..Count-1.
-        int i = UnityEngine.Random.Range(0, sorted[r].Count);
-        Skin skin = sorted[r][i];
-        return skin;
+        List<Skin> group = sorted[r];
+        // The int overload excludes the upper bound, so the roll ranges over 0..total-1. With
+        // default weights only, the roll is simply the index of the drawn skin.
+        int roll = UnityEngine.Random.Range(0, getTotalWeight(group));
+        foreach (Skin s in group)
+        {
+            roll -= getSkinWeight(s);
+            if (roll < 0)
+            {
+                return s;
+            }
+        }
+
+        // The roll is below the total, so the loop always returns; the compiler cannot know that.
+        return null;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that getSkinByRarity returns this skin when asked for the skin's rarity.
+    /// Gives 0 for a skin that is not grouped in this case.
+    /// </summary>
+    public float getChanceInRarity(Skin skin)
+    {
+        SkinRarity rarity = skin.getSkinRarity();
+        if (sorted == null || !sorted.ContainsKey(rarity) || !sorted[rarity].Contains(skin))
+        {
+            return 0f;
+        }
+
+        return (float)getSkinWeight(skin) / getTotalWeight(sorted[rarity]);
+    }
+
+    // Summed on demand, so a changed weight counts from the next draw without regrouping.
+    private int getTotalWeight(List<Skin> group)
+    {
+        int total = 0;
+        foreach (Skin s in group)
+        {
+            total += getSkinWeight(s);
+        }
+        return total;
     }
 
     public string getNameFormat()
